In a named plot style table, a style can carry both an internal name and a localized one, but it can only be looked up by the localized name. The built-in monochrome.stb answers to "Style 1" and not to "Style_1", so an object that refers to the internal name silently loses its plot style. Let a style be found by its internal name as well. A localized name must still win whenever the two collide, every name that resolves today must give the same style, and the handling of "Normal" must stay as it is.

The lookup in ByName consults a single dictionary, byName. While an STB table is parsed, each entry goes in under LocalName, and Name is used only when LocalName is empty. The built-in tables do the same more bluntly, with LocalName as the only key. So as soon as an entry has two different names, the internal one is stored on the entry but leads nowhere. ByName returns null for it, and its own comment says that callers then fall back to the object's own settings. Nothing signals the miss; the object just plots as if it had no style.

The built-in monochrome.stb shows this without any file. Its second style has Name "Style_1", LocalName "Style 1", a black Color and ColorPolicy 5. Today ByName("Style 1") returns that entry and ByName("Style_1") returns null, so a coloured object asking for the latter probably prints in its own colour from a monochrome table. With the new lookup both spellings return the same entry. A parsed entry with name "Style_2" and localized name "Thin" behaves likewise: "Thin" works now, "Style_2" gives null now and gives the entry afterwards.

The obvious shortcut is to put both names into byName. I decide against it because the result would then depend on the order of the entries. Suppose the first style has internal name "A" and localized name "B", and the second has localized name "A". Today "A" finds the second style. With one shared dictionary and the first-wins rule, the first style would claim "A" and the second would become unreachable by its proper name. That would change what existing drawings get, which is not acceptable for an addition.

So I keep byName exactly as it is filled today and add a second dictionary, byInternal, which is only asked when byName has no answer. Every name that resolves now is still answered by byName with the same entry, and only names that used to give null can give something new. The second dictionary ignores case too, since a lookup that is case-insensitive for one kind of name and strict for the other would be surprising. A linear scan over Named would also work, but ByName is probably called for many objects during a render, and a dictionary costs little here.

Both places that fill byName need the same two steps, so I put them in one small private method, Register, and call it from Parse and from BuiltIn. It keeps the rule that the first entry with a given name wins, for both dictionaries. BuiltIn assigns without that check today, but its two entries have the distinct names "Normal" and "Style 1", so nothing changes there. Register skips an empty internal name, because otherwise an entry that has only a localized name would start answering to the empty string.

The "Normal" step in Parse needs care. It asks t.ByName("Normal") and inserts a default entry at index 0 of Named when the answer is null. If I left that call alone, a file whose style has internal name "Normal" but another localized name would now satisfy the check, and the default entry would no longer be inserted. Named would then be shorter than today and "Normal" would resolve to a different entry. I therefore make the check look at byName directly. The default is still inserted in that case, and because byName is asked first, "Normal" still finds it.

CTB tables are not affected, since entries are registered only in the branch for named styles and in the STB part of BuiltIn. The visible consequence is limited to STB tables: an object that refers to an internal name now prints with its style. That can alter a plot that looked unstyled before, and it is the point of the change. The comment in BuiltIn saying the second style is found as "Style 1" has to be reworded too.

A test should check that "Style_1", "style_1" and "Style 1" all return the same entry from the built-in monochrome.stb, and that null and an unknown name still return null. With parsed text it should pin the collision case, where the localized name "A" beats an earlier internal name "A", and two entries sharing an internal name, where the lower key wins. Last, it should parse a table whose "Normal" is localized differently and confirm that the default entry still sits at index 0 and is the one returned for "Normal".

@@ -34,6 +34,12 @@
     /// </summary>
     public readonly List<PlotStyleEntry> Named = new();
     private readonly Dictionary<string, PlotStyleEntry> byName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each STB entry's internal name, also case-insensitively and with the first entry
+    /// winning. It is kept apart from byName so that an internal name can never take the place of
+    /// another entry's local name.
+    /// </summary>
+    private readonly Dictionary<string, PlotStyleEntry> byInternal = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Unless Parse builds a custom table, this is the DefaultLw array itself, shared by every such
@@ -93,10 +99,26 @@
                      "DalmerixStudio", "PlotStyles");
 
     /// <summary>
-    /// A null name or an unknown name gives null, so callers fall back to the object's own
-    /// settings.
-    /// </summary>
-    public PlotStyleEntry? ByName(string? n) => n != null && byName.TryGetValue(n, out var e) ? e : null;
+    /// Local names are tried first and internal names only when no local name matches. A null name
+    /// or an unknown name gives null, so callers fall back to the object's own settings.
+    /// </summary>
+    public PlotStyleEntry? ByName(string? n)
+    {
+        if (n == null) return null;
+        if (byName.TryGetValue(n, out var e)) return e;
+        return byInternal.TryGetValue(n, out e) ? e : null;
+    }
+
+    /// <summary>
+    /// Makes an STB entry reachable through ByName under both of its names. A name that is already
+    /// taken keeps its first entry, and an empty internal name is not registered.
+    /// </summary>
+    private void Register(PlotStyleEntry e)
+    {
+        string nm = e.LocalName.Length > 0 ? e.LocalName : e.Name;
+        if (!byName.ContainsKey(nm)) byName[nm] = e;
+        if (e.Name.Length > 0 && !byInternal.ContainsKey(e.Name)) byInternal[e.Name] = e;
+    }
 
     /// Bề rộng nét thắng từ kiểu in (lw là enum = chỉ số bảng tùy biến + 1).
     public float Lw(PlotStyleEntry? e, float objLw)
@@ -349,14 +371,14 @@
             else
             {
                 t.Named.Add(kv.Value);
-                string nm = kv.Value.LocalName.Length > 0 ? kv.Value.LocalName : kv.Value.Name;
-                if (!t.byName.ContainsKey(nm)) t.byName[nm] = kv.Value;
-            }
-        }
-
-        // An STB always ends up with a "Normal" style at index 0 of Named, adding a default one if
-        // the file had none.
-        if (!t.IsCtb && t.ByName("Normal") == null)
+                t.Register(kv.Value);
+            }
+        }
+
+        // An STB always ends up with a style found as "Normal": a default one is inserted at index
+        // 0 of Named if the file had none. Only byName is checked, so a style that is "Normal" by
+        // its internal name alone does not stop the default from being added.
+        if (!t.IsCtb && !t.byName.ContainsKey("Normal"))
         {
             var nn = new PlotStyleEntry { Name = "Normal", LocalName = "Normal" };
             t.Named.Insert(0, nn);
@@ -407,8 +429,9 @@
             t.Named.Add(n == "monochrome.stb"
                 ? new PlotStyleEntry { Name = "Style_1", LocalName = "Style 1", Color = unchecked((int)0xFF000000), ColorPolicy = 5 }
                 : new PlotStyleEntry { Name = "Style_1", LocalName = "Style 1" });
-            // Keys are local names, so the second style is found as "Style 1", with a space.
-            foreach (var e in t.Named) t.byName[e.LocalName] = e;
+            // The second style is found both by its local name "Style 1", with a space, and by its
+            // internal name "Style_1".
+            foreach (var e in t.Named) t.Register(e);
             return t;
         }
         return null;
